The setters in ConfigAppDomain each repeat the same "if the input is blank, swap in a default, then store it" block. The metrics setter also repeats the try/SetData/catch wrapper that SetValue already has. Each new setting means copying that pattern again, and the copies have already drifted in brace style and comment placement. I want the blank-to-default rule and the exception-swallowing store to live in one place each. The setters should state only their key and default. Every stored value, default and readback, including the metrics slot reading back as "True", must stay exactly as it is today.

Today three public setters, SetDesiredLanguage, SetSmartDockVendorPanelName and SetDockVendorDomainValue(string), share the same body shape. Each checks its argument with String.IsNullOrWhiteSpace, overwrites the argument with a hard-coded default when that check is true, and then calls SetValue with its own key. The defaults are "en", "IXSATO Dock" and "ZALTEZA". Only the key, the parameter name and the default differ between them. The three copies are not even written alike. Two have a space after `if` and one does not. One carries a trailing `//Default` comment. One has an explanatory comment inside the brace.

The second duplication is in SetAllowMetricsDomainValue. It has its own try block around AppDomain.CurrentDomain.SetData with an empty catch, which is exactly what SetValue does. It cannot simply call SetValue, because SetValue takes a string and this setter deliberately stores a bool. The comment in the file says so, and GetValue's comment relies on it: a bool true read back through ToString gives "True". Converting the bool to a string first would give the same readback text, but the slot's stored type would change. Other code in the same AppDomain may call GetData on that key and cast the result to bool, so I will not change what is stored.

So I want two small private helpers. The first, StoreData(string code, object value), holds the try/SetData/catch wrapper and the comment about SetData replacing earlier values. SetValue becomes a one-line call into it. SetAllowMetricsDomainValue also calls it and passes the bool, which is boxed as an object, just as it is boxed when passed to SetData directly now. The stored object is the same boxed bool either way, so GetValue on SmartDockAllowMetricsDomainKey still returns "True" after SetAllowMetricsDomainValue(true).

The second helper, SetValueOrDefault(string code, string value, string defaultValue), holds the blank check and then calls SetValue. Each of the three setters shrinks to a single call naming its key, its incoming argument and its literal default. I keep the defaults as literals at the call sites rather than lifting them into named constants. That way each setter still reads as "this key, this default", and I don't add public surface that other code might start depending on.

I also considered a different route: making SetValue itself apply a default, for example through an extra optional parameter. I reject it because SetValue is public and GetValue's callers use it directly with arbitrary keys. If SetValue quietly gained defaulting behaviour, what direct callers pass today might store something different. Keeping SetValue's contract unchanged and putting the defaulting in a private helper avoids that risk. The helper calls SetValue rather than StoreData so that string writes keep going through the public entry point they use now.

The public signatures stay as they are. SetValue(string, string), SetDesiredLanguage(string), SetSmartDockVendorPanelName(string), SetDockVendorDomainValue(string) and SetAllowMetricsDomainValue(bool) keep their names, parameters and static-ness. The four key fields are untouched. The parameterless SetDockVendorDomainValue() still calls the string overload, so its doc comment remains accurate. The "ZALTEZA" default is still reached only when the string overload gets a blank owner.

The comments need care. The language setter's comment says blank input stores "en" and the slot is never blank afterwards. That is still true, so I keep a shortened form of it beside the call. I also put the general statement on the helper itself. The `//Default` marker on the vendor setter moves to the end of the new single line. The metrics comment about storing a bool stays right above the StoreData call, where it still describes what happens.

On edge cases, the blank check is unchanged: String.IsNullOrWhiteSpace on the incoming value. So null, "", " " and tab-only strings all get replaced, and anything with a visible character is stored as given, untrimmed. Take SetDesiredLanguage(" "). Today the check is true, the variable becomes "en", and SetValue stores "en". With the helper, value is " ", the check is true, value becomes "en", and SetValue stores "en". GetDesiredLanguage("fr") returns "en" in both cases. Now take SetSmartDockVendorPanelName("My Dock"). The check is false in both versions, so "My Dock" is stored and read back unchanged. SetDockVendorDomainValue(null) stores "ZALTEZA" in both versions, and exceptions from SetData are still swallowed inside StoreData as before.

One subtle point is that a default could itself be blank. If one were, the helper would store it as is, with no second substitution. That matches the current code, since none of the current defaults is blank and the old code also did no second check.

The existing tests already pin the important behaviour. A real language round-trips. Whitespace becomes "en". An empty panel name becomes "IXSATO Dock". A null vendor becomes "ZALTEZA". Metrics true reads back as "True". An unset key returns the caller's fallback. All of these should pass unchanged. If I add anything, it would be a case that a non-blank value with surrounding spaces is stored untrimmed, and perhaps a check that GetData on the metrics key still yields a bool. Those two cases would catch a future attempt to fold the metrics setter into the string path.

@@ -17,12 +17,29 @@
         public static string SmartDockAllowMetricsDomainKey = "SmartDockAllowMetricsDomainValue";
         public static void SetValue(string code, string value)
         {
+            StoreData(code, value);
+        }
+
+        private static void StoreData(string code, object value)
+        {
             try
             {
                 // SetData replaces any earlier value stored under the same key.
                 AppDomain.CurrentDomain.SetData(code, value);
             }
             catch { }
+        }
+
+        private static void SetValueOrDefault(string code, string value, string defaultValue)
+        {
+            // Null, empty or whitespace-only input stores the default instead, so a slot written
+            // through this helper is never blank after the call.
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                value = defaultValue;
+            }
+
+            SetValue(code, value);
         }
 
         public static string GetValue(string code, string defaulValue)
@@ -40,24 +57,13 @@
 
         public static void SetDesiredLanguage(string twoLetterIsoLanguage)
         {
-            if (String.IsNullOrWhiteSpace(twoLetterIsoLanguage))
-            {
-                // Null, empty or whitespace-only input stores "en", so the language slot is never
-                // blank after this call.
-                twoLetterIsoLanguage = "en";
-            }
-
-            SetValue(DesiredLanguageDomainKey, twoLetterIsoLanguage);
+            // Blank input stores "en", so the language slot is never blank after this call.
+            SetValueOrDefault(DesiredLanguageDomainKey, twoLetterIsoLanguage, "en");
         }
 
         public static void SetSmartDockVendorPanelName(string panelName)
         {
-            if (String.IsNullOrWhiteSpace(panelName))
-            {
-                panelName = "IXSATO Dock";
-            }
-
-            SetValue(SmartDockVendorPanelNameDomainKey, panelName);
+            SetValueOrDefault(SmartDockVendorPanelNameDomainKey, panelName, "IXSATO Dock");
         }
 
         public static string GetDesiredLanguage(string defaultValue)
@@ -67,11 +73,7 @@
 
         public static void SetDockVendorDomainValue(string owner)
         {   
-            if(String.IsNullOrWhiteSpace(owner))
-            { 
-                owner = "ZALTEZA"; //Default 
-            }
-            SetValue(SmartDockVendorDomainKey, owner);
+            SetValueOrDefault(SmartDockVendorDomainKey, owner, "ZALTEZA"); //Default
         }
 
         /// <summary>
@@ -89,12 +91,8 @@
 
         public static void SetAllowMetricsDomainValue(bool canUseMetrics)
         {
-            try
-            { 
-                // The value is stored as a bool, not as a string, unlike the other setters.
-                AppDomain.CurrentDomain.SetData(SmartDockAllowMetricsDomainKey, canUseMetrics);
-            }
-            catch { }
+            // The value is stored as a bool, not as a string, unlike the other setters.
+            StoreData(SmartDockAllowMetricsDomainKey, canUseMetrics);
         }
     }
 }
